When a mission has both a general message and one written for a particular network, the text that gets shared depends on the order of the message list. If the general message comes after the Facebook or Twitter one, it replaces it, and the player posts the generic text. A message written for the chosen network should always be shared in preference to the general one, wherever each stands in the list. The general message should still be used when there is no dedicated one, and missions with neither should share what they share today.

Both click handlers pick their text the same way. They start from a single space, walk MessageList, and overwrite messageText whenever an entry's MessageType is either ALL or the network's own type. The two types are joined by a plain or, so the code has no notion that one is a better fit than the other. Whichever matching entry comes last in the list is the one that reaches SocialBinding.

That is harmless when the general entry happens to come first, and the comment in the Facebook handler uses just that order as its example. Turn the list round and the result is wrong. With FACEBOOK "b" followed by ALL "a", the present loop sets messageText to "b" and then replaces it with "a", so the text written for Facebook is lost. The Twitter handler fails in the same way with TWITTER followed by ALL. Nothing in these lines sorts the list or checks its order, so the outcome rests on how the mission data happens to be arranged.

The rule I want is that a dedicated entry beats a general one regardless of position, and that position only decides between entries of the same type. Stopping at the first match would not give that: it would merely move the fault to lists where ALL comes first, and it would also cut short the logging of message types. Sorting the list, or asking whoever writes the missions to keep a certain order, leaves the handlers just as fragile. Remembering whether a dedicated entry has been seen is enough, and it needs only one pass.

Since the two loops differ only in the enum value they compare against, I move the choice into one private method, GetShareText, which takes the network's SocialTypeEnum value. Mending each loop in place would mean keeping the same flag and the same pair of branches twice, and the two copies could drift apart. Each handler then asks for its text inside the existing MasterMission check, so the method never runs for a mission without a master mission, and the else branch that switches back stays as it is.

Inside the method I keep a boolean, hasPlatformMessage, instead of testing whether the text is still a single space or null. A dedicated entry could itself contain a space, or perhaps have no content at all, and today such content is passed on as it stands. With the flag, a dedicated entry counts because of its type and not because of what it says. An ALL entry is taken only while the flag is false.

Going through the values: FACEBOOK "b", ALL "a" gives "a" on Facebook now and gives "b" with the new method, because the flag is already set when the ALL entry is reached. ALL "a", FACEBOOK "b" gives "b" both before and after. For that same second list the Twitter handler gives "a" in both versions, since the FACEBOOK entry matches neither branch there and the general text remains the fallback.

The other cases keep their results. Two FACEBOOK entries still yield the later one, two ALL entries with nothing dedicated still yield the later one, and an empty or unmatched list still yields the single space. Each entry's type is still logged once per click, in list order, before it is examined. The arguments to ShareFacebook and ShareTwitter are otherwise the same, including the callback names. The comments that describe the last match of either type as the winner become false, so the new rule is written down beside the method and in the header instead.

A test should pin down both orders of a general and a dedicated entry for each network, as the reversed order is the one that fails today. It should also cover a list with only ALL, one with only the other network's entry, and one with two dedicated entries followed by ALL, where the second dedicated text is expected. Checking this through the handlers probably needs some stand-in for SocialBinding, as the text goes straight into that call.

@@ -2,6 +2,7 @@
  * Shares a user mission's message to Facebook or Twitter through a native binding and completes
  * the mission once a share succeeds. Each share call passes this GameObject's name and the
  * callback method names, so the result comes back through ShareSocialSuccess or ShareSocialFailed.
+ * A message written for the chosen network is shared in preference to a general (ALL) one.
  * PassParams must run before either click handler, because both read the mission it stores.
  */
 #define LOGGER
@@ -31,20 +32,9 @@
 
 	public void OnClickFaceBook()
 	{
-		string messageText = " ";
 		if (userMission.MasterMission != null)
 		{
-			// The loop does not stop at the first match, so the last ALL or FACEBOOK message wins.
-			// For example, [ALL "a", FACEBOOK "b"] shares "b". With no match, a single space is
-			// shared.
-			for (int i = 0; i < userMission.MasterMission.MessageList.Count; i++)
-			{
-				Logger.Log(userMission.MasterMission.MessageList[i].MessageType, string.Empty, string.Empty);
-				if (userMission.MasterMission.MessageList[i].MessageType == SocialTypeEnum.ALL || userMission.MasterMission.MessageList[i].MessageType == SocialTypeEnum.FACEBOOK)
-				{
-					messageText = userMission.MasterMission.MessageList[i].MessageContent;
-				}
-			}
+			string messageText = GetShareText(SocialTypeEnum.FACEBOOK);
 			// The callbacks are found by these method names, so renaming them breaks result
 			// delivery.
 			SocialBinding.ShareFacebook(messageText, string.Empty, gameObject.name, "ShareSocialSuccess", "ShareSocialFailed");
@@ -65,24 +55,40 @@
 
 	public void OnClickTwitter()
 	{
-		string messageText = " ";
 		if (userMission.MasterMission != null)
 		{
-			for (int i = 0; i < userMission.MasterMission.MessageList.Count; i++)
-			{
-				// As with Facebook, the last ALL or TWITTER match is the one shared.
-				Logger.Log(userMission.MasterMission.MessageList[i].MessageType, string.Empty, string.Empty);
-				if (userMission.MasterMission.MessageList[i].MessageType == SocialTypeEnum.ALL || userMission.MasterMission.MessageList[i].MessageType == SocialTypeEnum.TWITTER)
-				{
-					messageText = userMission.MasterMission.MessageList[i].MessageContent;
-				}
-			}
+			string messageText = GetShareText(SocialTypeEnum.TWITTER);
 			SocialBinding.ShareTwitter(messageText, string.Empty, gameObject.name, "ShareSocialSuccess", "ShareSocialFailed");
 		}
 		else
 		{
 			SceneManager.Instance.SwitchBackState();
 		}
+	}
+
+	/// <summary>
+	/// Picks the text to share on the given network. Needs a mission with a MasterMission.
+	/// </summary>
+	private string GetShareText(SocialTypeEnum platform)
+	{
+		// A message for the platform beats an ALL message wherever each stands in the list. Among
+		// messages of the same type the last one wins. With no match, a single space is shared.
+		string messageText = " ";
+		bool hasPlatformMessage = false;
+		for (int i = 0; i < userMission.MasterMission.MessageList.Count; i++)
+		{
+			Logger.Log(userMission.MasterMission.MessageList[i].MessageType, string.Empty, string.Empty);
+			if (userMission.MasterMission.MessageList[i].MessageType == platform)
+			{
+				messageText = userMission.MasterMission.MessageList[i].MessageContent;
+				hasPlatformMessage = true;
+			}
+			else if (!hasPlatformMessage && userMission.MasterMission.MessageList[i].MessageType == SocialTypeEnum.ALL)
+			{
+				messageText = userMission.MasterMission.MessageList[i].MessageContent;
+			}
+		}
+		return messageText;
 	}
 
 	public void ShareSocialSuccess(string message)
